The default way a node picks its successor is harder to follow than it needs to be. `Advance` nests a guard, an index loop, an ID lookup and the `Test` check inside each other. The rule it applies is told in pieces: on `links`, beside the field, inside the method and again on `Test`, while the summary on `Advance` itself never states it.

Please simplify this so that looking up linked nodes and choosing among them read as separate concerns, and each comment describes its own member. Which node gets picked, the order of checks and the result when nothing passes must all stay the same.

`Advance` does a very small job in a roundabout shape. It checks that `links` is neither null nor empty, walks it by index, asks the graph for each ID, and returns the first node that exists and whose `Test` passes. If nothing qualifies it falls through to `return null`, which ends the task. The rule fits in one sentence, yet the code takes three levels of nesting to express it, and the `return node` that matters most sits at the deepest point.

The cause is that two questions are answered in one place. The first is which nodes this one is linked to, which covers the null or empty list and the IDs that the graph does not find. The second is which of those nodes should run. The combined condition `node != null && node.Test(context)` is where they meet: the left half belongs to the lookup and the right half to the choice. The inline comment about skipped IDs is there because the condition alone does not make that distinction clear.

The comments have the same trouble. The summary on `links` explains what `Advance` does, a trailing comment on the same field adds a separate fact about condition nodes, and the summary on `Advance` says only that the decision is made in an overridable function because it depends on the node type. Someone reading the method's documentation learns that a decision is made but not what the default decision is. I want `links` to describe the list, `Advance` to state the default rule, and `Test` to say what a passing answer means.

So I separate the lookup into a private iterator, `ResolveLinks`, which yields the linked nodes in link order and leaves out IDs that are not found. `Advance` then becomes a `foreach` with one `if` in it, followed by the existing fallthrough to null. The null check on the looked-up node disappears from `Advance` because the iterator never yields a null.

I considered only flattening the method, with an early return for the empty list and a `continue` for missing nodes. That reduces the indentation but leaves both questions in one loop and adds a second `return null`. I also considered collecting the resolved nodes into a list first. That reads well, but it looks up every link before any `Test` runs, which changes the sequence of calls and does work that is wasted when the first link passes. An iterator keeps the lookups lazy, so each `Find` is still followed directly by the `Test` of that node.

Take `links` holding 7, 3 and 5, where the graph has no node 7, node 3 fails its `Test` and node 5 passes. Today the loop gets null for 7 and moves on, finds 3 and rejects it, then finds 5 and returns it. With the iterator, 7 is looked up and never yielded, 3 is yielded and rejected, and 5 is yielded and returned. The calls come in the same order: find 7, find 3, test 3, find 5, test 5.

Now take `links` holding 3 and 5 where both would pass. The present loop returns node 3 straight away and never asks the graph for 5. Leaving the `foreach` early abandons the iterator at that same point, so 5 is still not looked up. With an empty or null `links`, the present guard skips the loop and the method returns null without touching `graph`; `yield break` gives the `foreach` nothing to visit, and the result is again null. I keep the `IsNullOrEmpty` check for this, since `links` is a public field that can be set to null despite its initializer.

There is one subtle case: a `Test` that alters `links` while the choice is being made. The index loop rereads `this.links` and its `Count` on every pass, and I keep exactly that form inside the iterator. A `foreach` over the list itself would be shorter, but `List<int>` throws when it is modified during enumeration, so it would bring in an exception that does not occur today. The cost of my choice is one small iterator object per call to `Advance`. The task code calls it when it moves from one node to the next, so I accept that for the clearer split.

Nothing that other code relies on moves. `Advance` stays public and virtual with the same parameters, and `ControlFlowTask` goes on assigning its result to the current node. `ControlFlowSelectorNode` overrides `Advance` with its own loop over links, so it does not pass through the new code unless it calls the base version, which still has to be checked. The type and initial value of `links` are untouched, so the example program's direct walk over `links[0]` works as before.

I make `ResolveLinks` private rather than protected. The selector probably does some similar lookups, but its loop runs over the links of another node and treats condition children specially, so it is not clear that this method would suit it. Widening the access later is easy, whereas taking back something subclasses have begun to use is not. Being a private method, it should also have no bearing on how nodes are written to or read from JSON.

A test should pin down the selection rule rather than the helper. It would build a graph with an unknown ID placed before a failing node and a passing one, and expect the passing one. It would also check that the first of two passing nodes wins without the second being tested, and that null comes back for null links, empty links, and links where every `Test` fails. Recording the order of `Find` and `Test` calls together would guard the laziness, which is the one property that a later tidy-up could lose without anyone noticing.

@@ -16,9 +16,9 @@
 	public abstract Type type { get; }
 
     /// <summary>
-    /// Link order is priority: Advance takes the first linked node whose Test passes.
+    /// IDs of the nodes that may follow this one, highest priority first. Each link will have a condition node attached.
     /// </summary>
-    public List<int> links = new List<int>(); // Each link will have a condition node attached.
+    public List<int> links = new List<int>();
 
 	public enum Status
 	{
@@ -65,34 +65,50 @@
 	}
 
 	/// <summary>
-	/// Identifies the next node using the context of the running instance (and possibly the global instance too!).
-	/// The determination of which node to process is made within overriddable function as the logic to be applied depends on
-	/// the node type.
+	/// Picks the node to run next: by default the first linked node, in link order, whose Test passes.
+	/// Node types that choose in another way override this function.
 	/// </summary>
-	/// <returns>The next node to be now running. Or NULL.</returns>
+	/// <param name="graph">The entry node of the graph that the links are looked up in.</param>
+	/// <param name="context">The control flow context for the current node.</param>
+	/// <returns>The next node to be now running. Or NULL to end the task.</returns>
 	public virtual ControlFlowNode Advance(ControlFlowEntryNode graph, ControlFlowContext context)
 	{
-		if (!this.links.IsNullOrEmpty())
+		foreach (ControlFlowNode node in this.ResolveLinks(graph))
 		{
-			for (int i = 0; i < this.links.Count; i++)
-			{
-				// IDs that are not found are skipped instead of ending the search.
-				var node = graph.Find(this.links[i]);
-				if (node != null && node.Test(context))
-					return node;
-			}
+			if (node.Test(context))
+				return node;
 		}
 		// No links, or no passing link, ends the task.
 		return null;
 	}
 
     /// <summary>
-    /// This function is called in relation to the parent nodes logic.
-    /// When called it should confirm that this node should be executed next within the graph.
-    /// As such, subclasses are free to resolve conditions like "has the player finished this dialog or not".
+    /// Confirms that this node may be executed next within the graph. Called by the logic of the parent node.
+    /// Subclasses are free to resolve conditions like "has the player finished this dialog or not".
     /// </summary>
+    /// <param name="context">The control flow context that the parent node is choosing in.</param>
+    /// <returns>True if this node may run next, which is the default.</returns>
     public virtual bool Test(ControlFlowContext context)
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Looks up the linked nodes in link order. IDs that are not found are skipped instead of ending the search.
+	/// Each node is looked up only when the caller asks for it, so links after the chosen one are never resolved.
+	/// </summary>
+	/// <param name="graph">The entry node of the graph that the links are looked up in.</param>
+	private IEnumerable<ControlFlowNode> ResolveLinks(ControlFlowEntryNode graph)
+	{
+		if (this.links.IsNullOrEmpty())
+			yield break;
+
+		// Indexed on purpose: a Test may change the links while the caller is still choosing.
+		for (int i = 0; i < this.links.Count; i++)
+		{
+			var node = graph.Find(this.links[i]);
+			if (node != null)
+				yield return node;
+		}
+	}
 }
